The service tests build their proxies from whatever TCP channel URI they find after starting TaskMgr. If no TCP channel turns up, setup goes ahead silently with proxy URLs made of the bare object names. Every test then fails at its first remote call with an error that says nothing about the real cause. Nothing checks that the service really listens on an OS-chosen port rather than the shipped one.

Setup should fail at once with a clear message when no channel is found. That failure should repeat for later tests without restarting TaskMgr. A test should pin down that the service listens on a system-chosen port.

The constructor does its work only once, keyed on the static taskService being null. It saves the admin password and rewrites the remoting config so that port="8686" becomes port="0". It starts TaskMgr, then loops over ChannelServices.RegisteredChannels and keeps the first ChannelUris entry of the last TcpChannel it meets. The comment above the loop says the weak spot outright: if no TCP channel is found, url stays null. The proxy URLs then come out as just "/TaskMgrService.rem" and "/ConfigService.rem". The comment before GetObject adds that nothing contacts the server there, so the mistake only surfaces inside a test, at its first method call. Whoever reads that failure sees a remoting error and not the plain fact that the started service exposed no TCP channel.

A second gap sits next to it. The whole reason for the rewrite is to keep the tests off the shipped port 8686, yet no test checks that this worked. If the replacement ever stopped matching, the service would quietly listen on 8686 and the tests would still pass on a developer machine. They could then collide with an installed agent on the same box. The URL the constructor reads back already carries the port, but it is a local variable and is thrown away.

So I want two things, both about this fixture's job of reaching the in-process service. Setup should fail fast with a clear message when there is no channel. The discovered URL should also be kept so that a test can assert on its port.

The fail-fast part looks like a one-liner, but it is not. If I simply throw from the constructor when url is null, taskService stays null. The next test's construction then runs the whole setup again. It saves the user again and rewrites the file, which is a no-op now that it already says port 0. Worst of all, it calls TaskMgr.Instance.Start(true) a second time, and that probably fails in some other, more confusing way, or registers yet another channel. To avoid this I keep a static setupFailure string. It is set just before the throw, and it is checked at the very top of the constructor, ahead of the taskService check. Every later construction then throws the same InvalidOperationException with the same text and never touches TaskMgr. That check comes first. If it came after the taskService check, it would still be correct, because taskService is null on failure, but putting it first makes the order of states obvious.

I also considered making the loop stop at the first TCP channel, or throwing when it finds more than one. That changes which URL wins in the case that works today, and the comment deliberately documents "last one wins". So I leave the loop alone and fix only the comment's second half, which would otherwise still claim the proxies get built from object names.

For the port check I store the discovered URL in a static serviceUrl, assigned only after the null check passes. The new fact parses it with System.Uri, which needs no new import because System is already used. A channel URI such as tcp://host:52341 parses as scheme "tcp" with Port 52341. Under the old lines the test could not be written at all, since the value was a local. Under the new lines it asserts a scheme of "tcp", a port that is not 0 and a port that is not the shipped one. Take a run where the OS hands out 52341. The test sees a scheme of "tcp" and port 52341 and passes. If the rewrite had not matched, the URI would read tcp://host:8686, and Assert.NotEqual(ShippedPort, uri.Port) would fail with 8686 as the actual value. The test ends with a PingDbServer call through the proxy, to tie the checked URL to a working connection.

The number 8686 now appears twice: in the Replace call and in the new assertion. I give it a ShippedPort constant and build the Replace pattern from it. "port=\"" + ShippedPort + "\"" yields exactly port="8686", the same text as before, so the file rewrite behaves identically. The stored remoting config format is untouched.

Edge cases: the OS picking 8686 by chance is not a realistic concern, since ephemeral ports come from a high range. A port of -1 would mean the URI had no port, and the NotEqual(0) check would not catch that. But the channel URI always carries the bound port, so I keep the check about what port 0 means.

Callers: the console tests construct ServiceTests(fixture) directly to reuse this started service. That call still compiles and behaves as today whenever a channel is found. When none is found, it now gets the clear InvalidOperationException instead of silently getting dead proxies, which is the point of the change. The existing facts are not touched, and no check in them is loosened.

Finally, the new test pins down the port property itself. The setup change pins down the failure text, in the sense that every test in the collection reports the same cause whenever the service has registered no TCP channel.

@@ -29,14 +29,35 @@
         private const string AdminPassword = "Admin#1";
 
         /// <summary>
+        /// The port the shipped remoting config names; the tests must never listen on it.
+        /// </summary>
+        private const int ShippedPort = 8686;
+
+        /// <summary>
         /// Static rather than per instance, because xUnit builds a new instance for each test while
         /// TaskMgr must start only once; a non-null proxy means setup is already done.
         /// </summary>
         private static TaskMgrService taskService;
         private static ConfigService configService;
 
+        /// <summary>
+        /// The URI of the TCP channel the started service registered, kept so a test can check
+        /// which port it listens on.
+        /// </summary>
+        private static string serviceUrl;
+
+        /// <summary>
+        /// Set when setup found no TCP channel. TaskMgr has started by then, so later
+        /// constructions report the same failure instead of starting it again.
+        /// </summary>
+        private static string setupFailure;
+
         public ServiceTests(SqlServerFixture fixture)
         {
+            if (setupFailure != null)
+            {
+                throw new InvalidOperationException(setupFailure);
+            }
             if (taskService != null)
             {
                 return;
@@ -47,7 +68,7 @@
             string remoting = Path.Combine(fixture.ConfigFolder, "BELTARIA.Agent.Service.Remoting.config");
             // Port 0 lets the OS pick a free port, so the real URL has to be read back from the
             // registered channel afterwards instead of being built from a known number.
-            File.WriteAllText(remoting, File.ReadAllText(remoting).Replace("port=\"8686\"", "port=\"0\""));
+            File.WriteAllText(remoting, File.ReadAllText(remoting).Replace("port=\"" + ShippedPort + "\"", "port=\"0\""));
 
             // The remoting file already says port 0 when the service starts, so whatever it reads
             // from that file sees the rewritten port.
@@ -55,7 +76,7 @@
 
             string url = null;
             // If several TCP channels are registered, the last one found wins; if none is found,
-            // url stays null and the proxy URLs are just the object names.
+            // setup fails below rather than building proxies from the object names alone.
             foreach (IChannel channel in ChannelServices.RegisteredChannels)
             {
                 TcpChannel tcp = channel as TcpChannel;
@@ -66,6 +87,13 @@
                     url = ((ChannelDataStore)tcp.ChannelData).ChannelUris[0];
                 }
             }
+            if (url == null)
+            {
+                setupFailure = "The started service registered no TCP channel, so there is no URL to reach it at.";
+                throw new InvalidOperationException(setupFailure);
+            }
+            serviceUrl = url;
+
             // GetObject only creates a transparent proxy without contacting the server, so a wrong
             // URL surfaces at the first method call inside a test.
             taskService = (TaskMgrService)Activator.GetObject(typeof(TaskMgrService), url + "/TaskMgrService.rem");
@@ -81,6 +109,19 @@
             // Relies on the LogOn call at the top of this test having recorded the logged-on user
             // name.
             Assert.Equal("admin", configService.LastRecordConfig.CurrentLogonUserName);
+        }
+
+        [Fact]
+        public void ServiceListensOnAPortTheSystemChose()
+        {
+            Uri uri = new Uri(serviceUrl);
+            Assert.Equal("tcp", uri.Scheme);
+            // Port 0 in the config means the OS picked the port, so it can be neither 0 nor the
+            // shipped one.
+            Assert.NotEqual(0, uri.Port);
+            Assert.NotEqual(ShippedPort, uri.Port);
+            // The proxies are built on this URL, so a call through them reaches the same port
+            Assert.True(taskService.PingDbServer());
         }
 
         [Fact]
